The button tests leave two gaps in the "clicks only when released on the same button" rule. The mouse test claims that leaving a pressed button clicks nothing, but it never releases the mouse afterwards. So a button that fires on that late release would still pass. The touch test covers touches that start on a button and slide off, but not the reverse: a touch that starts in empty space and is lifted over a button. Both cases should be pinned down. The camera and lift boilerplate in the touch test should also become reusable, so further touch cases stay short.

The mouse test presses the button, waits for the sprite to shrink to 0.85, releases, and checks that the click arrives only once the scale-back has run. It then presses again, sends OnMouseExit, waits five frames, and checks that the scale is back to one and the click count is still 2. The count is 2 rather than 1 because makeButton registers clicks.Add and the test registers it a second time, so every click is recorded twice. That much is deliberate and stays as it is.

The weakness is in how the exit half ends. After OnMouseExit nothing else happens, so the assertion on the count only proves that leaving the button does not click by itself. With real mouse input, the object that received the press also gets OnMouseUp when the button is let go somewhere else. That release is exactly when a careless implementation would fire. Suppose a Button clicks on any OnMouseUp that follows an OnMouseDown, ignoring the exit in between. Today it passes this test: the count reads 2 at the last assertion and the test ends. I want to follow the exit with OnMouseUp and five more frames, then assert that the scale is still Vector2.one and the count is still 2. Under that faulty behaviour the count would become 4, since each click adds two entries, and the test would fail.

The touch test sets Android as the platform and builds a camera with Camera, FixedResolution and OnMouseDown components. It makes a button at world y 200 and another at -200, then drives them through Input.touches. It already covers several cases. A first touch on the bottom button holds it even when a second touch begins on the top one. Lifting over the bottom button clicks it. A touch that begins at y 712 and moves to y 500 clicks nothing. A cancelled touch clicks nothing. A clean tap at 712 clicks the top button. From these coordinates, 312 lands on the bottom button and 712 on the top one. The Moved case shows that 500 is off the top button, and it most likely falls in the gap between the two.

What is missing is the mirror of the Moved case: a touch that begins off every button, slides onto one and is lifted there. Whether that fires depends on whether the button remembers who was pressed first or only looks at where the finger ends. That is the same rule the mouse exit case guards, so it belongs next to it. I want a new test that begins at 384, 500, moves to 384, 712 and ends there, then asserts that clicks is empty. The test should then make a clean tap on the top button and assert that clicks equals just that button. The stray touch could leave ButtonInfo.CurrentButton or the button's own pressed state in a bad shape, and this second half would catch it.

Writing that test by copying the camera setup and the repeated pair of clearing Input.touches and running five frames would duplicate most of the existing test. The code points at two small static helpers beside touch. One builds the touch camera, including switching the platform to Android. The other lifts all touches and lets five frames pass, which is the pause every existing case uses before checking clicks. The existing touch test then uses both helpers for the same steps in the same order. Its checks and coordinates stay exactly as they are, so its behaviour does not change.

I considered moving all the coordinates into named constants and splitting the long touch test into one test per case. That would touch nearly every line of the test for readability alone and would change how state carries from one case to the next. The existing sequence relies on running one case after another on the same buttons, and that is worth keeping as a test in its own right. The new case gets its own test method, because it should start from a fresh press state rather than inherit one.

On edge cases: the camera helper does not run any frames itself. The existing test runs Frames(3) after making the buttons, and the new test does the same, so the collider and camera setup settle in the same order as before. The new test holds the top button in a local because it asserts on it. It also makes the bottom button so the scene matches the existing touch test, where 500 lies between the two. Each xunit test gets a new instance of the class, so clicks starts empty. Static state such as Input.touches and the current button is probably reset by EngineTest between tests, since the existing tests already depend on that.

The new mouse assertions repeat the scale check after the late release on purpose. A button that re-enters its pressed animation on OnMouseUp would show a scale other than one after five frames, even if it did not click.

In short, the mouse test gains a release after the exit and a check that neither the count nor the scale moves. The touch test becomes shorter through the two helpers without losing any check. A new test fixes that a touch started off every button and lifted over one clicks nothing, and that a clean tap afterwards still clicks that button.

@@ -23,6 +23,22 @@
 		Frames(1);
 	}
 
+	private static void liftTouches()
+	{
+		Input.touches = new Touch[0];
+		Frames(5);
+	}
+
+	private static void makeTouchCamera()
+	{
+		Application.platform = RuntimePlatform.Android;
+		GameObject cameraObject = new GameObject("Camera");
+		cameraObject.transform.localPosition = new Vector3(0, 0, -10);
+		cameraObject.AddComponent<Camera>();
+		cameraObject.AddComponent<FixedResolution>();
+		cameraObject.AddComponent<OnMouseDown>();
+	}
+
 	[Fact]
 	public void MouseReleaseClicksAfterScalingBackAndExitClicksNothing()
 	{
@@ -45,17 +61,16 @@
 		Frames(5);
 		Assert.Equal(Vector2.one, sprite.scale);
 		Assert.Equal(2, clicks.Count);
+		button.SendMessage("OnMouseUp");
+		Frames(5);
+		Assert.Equal(Vector2.one, sprite.scale);
+		Assert.Equal(2, clicks.Count);
 	}
 
 	[Fact]
 	public void TouchOnOneButtonAtATimeClicksWhenLifted()
 	{
-		Application.platform = RuntimePlatform.Android;
-		GameObject cameraObject = new GameObject("Camera");
-		cameraObject.transform.localPosition = new Vector3(0, 0, -10);
-		cameraObject.AddComponent<Camera>();
-		cameraObject.AddComponent<FixedResolution>();
-		cameraObject.AddComponent<OnMouseDown>();
+		makeTouchCamera();
 		Button top = makeButton(200), bottom = makeButton(-200);
 		Frames(3);
 		touch(TouchPhase.Began, 384, 312);
@@ -63,22 +78,36 @@
 		touch(TouchPhase.Began, 384, 712);
 		Assert.True(ButtonInfo.CurrentButton == bottom.gameObject);
 		touch(TouchPhase.Ended, 384, 312);
-		Input.touches = new Touch[0];
-		Frames(5);
+		liftTouches();
 		Assert.Equal(new[] { bottom }, clicks);
 		touch(TouchPhase.Began, 384, 712);
 		touch(TouchPhase.Moved, 384, 500);
-		Input.touches = new Touch[0];
-		Frames(5);
+		liftTouches();
 		touch(TouchPhase.Began, 384, 712);
 		touch(TouchPhase.Canceled, 384, 712);
-		Input.touches = new Touch[0];
-		Frames(5);
+		liftTouches();
 		Assert.Single(clicks);
 		touch(TouchPhase.Began, 384, 712);
 		touch(TouchPhase.Ended, 384, 712);
-		Input.touches = new Touch[0];
-		Frames(5);
+		liftTouches();
 		Assert.Equal(new[] { bottom, top }, clicks);
 	}
+
+	[Fact]
+	public void TouchStartedOffButtonsClicksNothingWhenLiftedOverOne()
+	{
+		makeTouchCamera();
+		Button top = makeButton(200);
+		makeButton(-200);
+		Frames(3);
+		touch(TouchPhase.Began, 384, 500);
+		touch(TouchPhase.Moved, 384, 712);
+		touch(TouchPhase.Ended, 384, 712);
+		liftTouches();
+		Assert.Empty(clicks);
+		touch(TouchPhase.Began, 384, 712);
+		touch(TouchPhase.Ended, 384, 712);
+		liftTouches();
+		Assert.Equal(new[] { top }, clicks);
+	}
 }
